When the comparison's collation control loads settings from a database, it puts the loaded collation and SQL Server version into the two editors. As soon as the user changes either one, the loaded values are lost. Nothing on the control shows that the selection has moved away from them, and the user has to remember both to go back.

Please give users a one-click way to return both editors to the last loaded values. It should be offered only while something differs from them. Returning should notify the host just as a manual change does, and loading should notify as it does today.

LoadDatabaseSettings takes the collation and the server version from the info object and assigns them straight to the two editors. That is the only place they go. The editors then serve both as what was loaded and as what the user wants, so the first manual choice overwrites the only copy. The change handlers do not help either: they raise their own event and then the options change, without comparing the new value to anything.

This matters because the loaded values are more than a convenience default. They describe the database that the other side of the comparison is meant to match, and a wrong collation or version can probably alter what the comparison reports. A user who tries another version to see its effect should not need to write the old one down first. The loaded collation may also be a name that the drop-down does not offer, in which case picking it again by hand is probably impossible.

The control therefore has to remember what was loaded, separately from the editors. I keep the two values rather than the info object itself, because the object belongs to the caller, who may reuse or alter it later. The level is held as a nullable, and its null state doubles as the sign that nothing has been loaded yet. A control that was only seeded from the temporary project never offers a restore, which is right, since those seeds do not come through LoadDatabaseSettings.

For the user interface I add an undo-style button inside the collation editor. The editors already come from a library whose button editors can carry several buttons, so this needs no new layout item and moves nothing else on the control. One button restores both values, because they are loaded together as a pair. A second button in the version editor would take room from what is probably a narrow field. Since a button in the collation editor that also resets the version could surprise someone, its tooltip names both.

The button is visible only while at least one editor differs from the loaded values. That visibility is itself useful: it tells the user at a glance that the selection has moved away from the database. An always visible button that mostly does nothing would say less, and a confirmation prompt would be heavy for a change that the user can simply make again.

Take a load of Latin1_General_CI_AS with SQL2016, after which the user picks SQL_Latin1_General_CP1_CI_AS and then SQL2019. With the present lines the editors hold the two new values, and neither loaded value is kept by this control. With the new lines the button appears after the first pick and stays after the second. One click puts back Latin1_General_CI_AS and SQL2016, and the button disappears. If the user instead picks the two original values again by hand, the button also disappears, because the check compares values and does not track whether an edit took place.

The order inside LoadDatabaseSettings needs care. The handlers are attached by then, so assigning the collation runs one of them before the version has been assigned. I store both loaded values first, so that any check made in between compares against the new pair and not the previous one. For a moment during a load the version may still differ and the button may count as visible, but the second assignment settles it.

There is also the case where the assignments change nothing. Suppose SQL2016 was loaded, the user moved to SQL2019, and a second load brings SQL2019 with the same collation. Neither editor value changes, so no handler runs, and the button would stay visible although nothing differs any more. That is why the load ends with its own check of the button. This check raises no events, so the notifications during a load remain what they are now.

Restoring goes through the same Collation and CompatibilityLevel properties that the load uses. Each value that really changes then raises its own event and the options change, exactly as if the user had picked it. AxConnectToSourceControl subscribes to both events and takes its default collation from the control, so it should follow a restore without any change of its own. Writing to the editors silently would leave such a host with the values from before the click. When both values differ, the options change is raised twice, which matches how loading already behaves.

Two comparisons deserve caution. CompatibilityLevel casts the editor value back to the level, so reading it while the version editor is empty would fail. The check therefore compares the raw editor value with the remembered level, and an empty editor simply counts as different. For the collation I treat null and an empty string as equal, so that a database without a collation value does not leave the button showing right after a load.

The button has to exist before the change handlers are attached, because both handlers now touch it, so I create it just ahead of the first subscription. The handlers update it before they raise their events, so its state is already correct when a host reacts. The click handler checks which kind of button was pressed, since the drop-down button raises the same click event and must not trigger a restore. The file's opening comment should mention the new behaviour too.

A test should pin down that a fresh control offers no restore and that a load offers none either. It should then change only the collation, only the version, and both, and check that a click returns the pair and raises an event only for the value that moved. The repeated load that matches the user's own edit belongs there as well, because it is a case where the handlers stay quiet although the button has to change. Finally, changing the info object after loading must not affect what is restored.

@@ -4,7 +4,9 @@
  * constructor fills the lists and seeds both editors from Commons.TemporaryProject before it
  * attaches the change handlers, so seeding raises no events. Later edits raise CollationChanged or
  * CompatibilityChanged and then RaiseOptionsChanged. IsSource chooses whether SaveSettings and the
- * mapping dialog use the project's first or second map and compatibility level.
+ * mapping dialog use the project's first or second map and compatibility level. Once
+ * LoadDatabaseSettings has run, a button in the collation editor restores both loaded values; it is
+ * visible only while one of the editors differs from them.
  */
 namespace SelsaRen.Diff.Shared.UI.Controls.Compare.Connect
 {
@@ -66,6 +68,18 @@
     private EmptySpaceItem emptySpaceItem3;
     private EmptySpaceItem emptySpaceItem1;
 
+    /// <summary>
+    /// Sits in the collation editor, but restores the server version as well.
+    /// </summary>
+    private DevExpress.XtraEditors.Controls.EditorButton btnRestoreSettings;
+
+    private string loadedCollation;
+
+    /// <summary>
+    /// Stays null until LoadDatabaseSettings has run, which means there is nothing to restore.
+    /// </summary>
+    private ScriptCompatibilityLevel? loadedCompatibilityLevel;
+
     public event CompatibilityChangedEvent CompatibilityChanged;
     
     public event CollationChangedEvent CollationChanged;
@@ -130,6 +144,13 @@
         this.cmbCollations.SelectedItem = Commons.TemporaryProject.Database2.DatabaseInfo.DefaultCollation;
         this.cmbServerVersion.EditValue = Commons.TemporaryProject.Database2.DatabaseInfo.CompatibilityLevel;
       }
+
+      // The button is created before the change handlers are attached, because they update it.
+      this.btnRestoreSettings = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+      this.btnRestoreSettings.ToolTip = "Restore the loaded collation and SQL Server version";
+      this.btnRestoreSettings.Visible = false;
+      this.cmbCollations.Properties.Buttons.Add(this.btnRestoreSettings);
+      this.cmbCollations.ButtonClick += CmbCollations_ButtonClick;
 
       cmbCollations.EditValueChanged += CmbCollation_EditValueChanged;
 
@@ -153,19 +174,70 @@
     /// </summary>
     public void LoadDatabaseSettings(DatabaseSettingsInfo info)
     {
+      // Both values are remembered first, because the assignments below run the change handlers.
+      this.loadedCollation = info.Collation;
+      this.loadedCompatibilityLevel = info.ServerVersion;
+
       this.Collation = info.Collation;
       this.CompatibilityLevel = info.ServerVersion;
+
+      // Assigning an equal value raises no event, so the button is updated here as well.
+      this.UpdateRestoreButton();
     }
 
     private void CmbCollation_EditValueChanged(object sender, EventArgs e)
     {
+      this.UpdateRestoreButton();
+
       this.CollationChanged?.Invoke();
 
       this.RaiseOptionsChanged();
     }
 
+    /// <summary>
+    /// Puts both loaded values back. The assignments go through the change handlers, so the host is
+    /// notified as it is for a manual change.
+    /// </summary>
+    private void CmbCollations_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+    {
+      // The drop-down button raises this event too.
+      if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+      {
+        return;
+      }
+
+      if (!this.loadedCompatibilityLevel.HasValue)
+      {
+        return;
+      }
+
+      this.Collation = this.loadedCollation;
+      this.CompatibilityLevel = this.loadedCompatibilityLevel.Value;
+    }
+
+    /// <summary>
+    /// Shows the restore button only while an editor differs from the last loaded values.
+    /// </summary>
+    private void UpdateRestoreButton()
+    {
+      if (!this.loadedCompatibilityLevel.HasValue)
+      {
+        this.btnRestoreSettings.Visible = false;
+        return;
+      }
+
+      bool collationDiffers = (this.Collation ?? string.Empty) != (this.loadedCollation ?? string.Empty);
+
+      // EditValue is compared directly, because the CompatibilityLevel getter throws when it is null.
+      bool levelDiffers = !object.Equals(this.cmbServerVersion.EditValue, this.loadedCompatibilityLevel);
+
+      this.btnRestoreSettings.Visible = collationDiffers || levelDiffers;
+    }
+
     void CmbServerVersion_EditValueChanged(object sender, EventArgs e)
     {
+      this.UpdateRestoreButton();
+
       this.CompatibilityChanged?.Invoke();
 
       this.RaiseOptionsChanged();
